Saving a change to a VasetehLevelProduct row currently depends on its linked customer and product. Update loads both before it writes, although it needs only the stored timestamp. If either lookup throws, Update returns NetWorkCode -1 and writes nothing, even though the row itself was read correctly.

Callers should be able to ask GetById for the row alone, and Update should work that way. A failing customer or product lookup must then no longer block an update or show a message during one. Existing GetById calls must keep returning the linked data, and a missing row must still give -1.

GetById does two jobs. It reads the VasetehLevelProduct row, and then it loads the linked customer and product inside a second try block. If anything in that second block throws, the catch shows the message and sets VasetehLevelProductData to null, so the row that was already read is lost. That is defensible for a caller that wants the complete object, because it never receives one that is half filled.

Update is a different kind of caller. It fetches oldData through the same GetById, and the header comment says that it does so for the stored myTimeStamp. The customer and product play no part in that, yet both lookups run on every update. Worse, Update cannot tell a missing row from a failed lookup: both arrive as null, and null becomes NetWorkCode -1. The cause is that GetById offers no way to ask for less.

I want the choice to sit in GetById, as a second parameter that says whether the linked data is loaded. The single-argument GetById stays and passes true, so its callers get the same object and the same null cases as now. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. The parameter is called LoadLinkedData, and its documentation has to say what false leaves out.

Two other routes suggest themselves. Update could run its own small SELECT for the timestamp, but that would repeat the connection handling, the error handling and the not-found case that GetById already has. Alternatively, the catch around the lookups could keep the row instead of discarding it. That would hand existing callers an object without its customer or product where they get null today, and the lookups would still run on every update. Neither is better than letting Update state what it needs.

The place to stop is directly after the existing null check that follows the read. At that point the row is known to be good and its connection is disposed, so returning there leaves nothing open. A missing row or a failed query still gives null whatever the parameter says, because both are settled before the parameter is looked at.

Take a row with id 12 and VasetehId 7, where the customer lookup throws. Today GetById(12) reads the row, shows the exception message and returns null, so Update sets NetWorkCode to -1 and the row is never written. With the new lines, Update calls GetById with 12 and false, receives the row with its MyTimeStamp, passes the null check and moves on to the timestamp comparison. If id 12 does not exist at all, oldData is null both before and after, and the code is still -1.

An object fetched with false has its VasetehId and ProductId, but TheVaseteh and TheProduct are never assigned by this method. A form that displays names should therefore keep using the single-argument call, and the parameter's documentation says so. Three comments also stop being true and need rewording: the header's remark that the lookups run on every update, the catch comment that ties a failed lookup to NetWorkCode -1, and the Update summary that lists linked data among the reasons for -1. CustomerDA and ProductDA probably catch some of their own errors, so how often a lookup really throws still has to be checked. The needless queries are reason enough even if that is rare.

A test should pin down that the single-argument GetById still fills in both linked objects, and that it still returns null when one of the lookups throws. It should also check that the call with false returns the ids, SahmVaseteh and MyTimeStamp without touching the customer or the product. For Update, the useful case is a row whose customer lookup throws: with a current timestamp it should end with NetWorkCode 0 and the new values stored. An unknown id should still end with -1.

@@ -3,8 +3,8 @@
  * SahmVaseteh decimal. Each method opens its own SqlConnection from the string captured in the
  * constructor, catches its own exceptions and shows them in an XtraMessageBox. GetById also fills
  * in the linked customer and product through CustomerDA and ProductDA after its own connection has
- * closed. Update calls GetById to fetch the stored myTimeStamp before writing, so those lookups
- * also run on every update.
+ * closed, unless the caller asks for the row alone. Update calls GetById to fetch the stored
+ * myTimeStamp before writing and asks for the row alone, so those lookups do not run on an update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,26 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id, when the query fails, or when loading the linked
-        /// customer or product throws. Otherwise it returns the row's values, with TheVaseteh and
-        /// TheProduct filled in for ids greater than 0. The SELECT names its columns, so the reader
-        /// holds only these four.
+        /// Reads the row together with its linked customer and product. Returns null when no row has
+        /// this id, when the query fails, or when loading the customer or product throws.
         /// </summary>
         public VasetehLevelProductDATA GetById(int VasetehLevelProductId)
+        {
+            return GetById(VasetehLevelProductId, true);
+        }
+
+        /// <summary>
+        /// Returns null when no row has this id or when the query fails. Otherwise it returns the
+        /// row's values, with the linked data added on request. The SELECT names its columns, so
+        /// the reader holds only these four.
+        /// </summary>
+        /// <param name="VasetehLevelProductId">Id of the row to read.</param>
+        /// <param name="LoadLinkedData">
+        /// True fills in TheVaseteh and TheProduct for ids greater than 0, and returns null when
+        /// one of those lookups throws. False returns the row alone and never assigns TheVaseteh
+        /// or TheProduct, so use true when the customer or product is to be displayed.
+        /// </param>
+        public VasetehLevelProductDATA GetById(int VasetehLevelProductId, bool LoadLinkedData)
         {
             VasetehLevelProductDATA VasetehLevelProductData = new VasetehLevelProductDATA();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -86,6 +100,10 @@
             // connections is open during the related lookups below.
             if (VasetehLevelProductData == null) return null;
 
+            // The caller wants only the row, so a problem with the linked customer or product
+            // cannot affect the result.
+            if (!LoadLinkedData) return VasetehLevelProductData;
+
             try
             {
                 // Ids of 0 or less are treated as unset and leave TheVaseteh or TheProduct
@@ -105,7 +123,8 @@
             catch (Exception ex)
             {
                 // Any failure here throws away the row already read and makes the method return
-                // null, which Update reports as NetWorkCode -1.
+                // null. Update is not affected, because it asks for the row alone and returns
+                // before these lookups.
                 XtraMessageBox.Show(ex.Message);
                 VasetehLevelProductData = null;
             }
@@ -154,12 +173,15 @@
         /// <summary>
         /// Optimistic-concurrency update. NetWorkCode is 0 when the row was written, and 1 when the
         /// supplied MyTimeStamp differs from the stored one or the UPDATE matched no row. It is -1
-        /// when the stored row or its linked data could not be loaded, or when the UPDATE threw.
+        /// when the stored row could not be loaded, or when the UPDATE threw. The linked customer
+        /// and product are not read, so a failing lookup there does not block the write.
         /// </summary>
         public void Update(VasetehLevelProductDATA VasetehLevelProductData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            VasetehLevelProductDATA oldData = GetById(VasetehLevelProductData.VasetehLevelProductId);
+            // Only the stored MyTimeStamp is needed here, so the linked customer and product are
+            // left out.
+            VasetehLevelProductDATA oldData = GetById(VasetehLevelProductData.VasetehLevelProductId, false);
             if (oldData == null)
             {
                 NetWorkCode = -1;
